If the volume render data tracker's constructor fails part way, for example because activating the image reader tracker or creating the redraw tracker throws, the trackers it has already created and activated are left alive. Nothing holds the half-built object, so nothing ever disposes them, and they probably keep listening to the render data. Separately, every tracker has to be listed once in the constructor and again in `Dispose`, which is easy to get wrong. A failed construction should release what it had already set up, and the original exception should still reach the caller. Disposal order in normal use must stay as it is.

The constructor builds three trackers in sequence. First `VolumeGeometrySurrogateTracker`, which it activates straight away. Then `ImageSurrogateReaderTracker`, from a selector expression, which it also activates. Then the private `redrawTracker`. Last it copies `BoundsTracker` from the geometry tracker. `Dispose` calls `base.Dispose()` and then disposes the three trackers in the same order. The comment there admits the weakness: any new tracker has to be added in both places.

The bigger problem is what happens when a step in the middle throws. Suppose `ImageSurrogateReaderTracker.Activate()` throws. At that point the geometry tracker exists and is active, and the image tracker exists. The exception leaves the constructor, the caller never gets an instance, and nobody can call `Dispose`. Those trackers probably stay subscribed to `renderData` or the presentation tracker and are never released. The same happens if `new BaseRedrawTracker(...)` throws: two trackers leak, both activated. Today the only cleanup path is the public `Dispose`, and it needs a fully built object.

The obvious fix is to wrap the constructor body in try/catch. That would re-indent every line of the body, including the long hand-formatted tracker construction with its mixed tabs. It would turn a small behavioural fix into a rewrite of the whole constructor. C# lets a `using var` declaration run cleanup at the end of the enclosing scope without a new block. I use that instead. A small private nested `ConstructionScope` is declared as the constructor's first statement. `Complete()` is called as the last statement. Its `Dispose` does nothing if construction completed; otherwise it asks the owner to clean up. When an exception unwinds the constructor, the scope is disposed during the unwind and the exception then continues unchanged.

To know what to clean up, the class keeps a private list of dispose actions, `ownedTrackerDisposals`. Each tracker adds its own `Dispose` method group right after it is assigned and before it is activated. That placement matters. A failure inside `Activate()` then still disposes the tracker that was being activated, since it is already in the list. If a tracker's own constructor throws, there is no instance to register, and cleaning that up remains its own job.

Storing `System.Action` delegates instead of `IDisposable` references is deliberate. All three trackers are already disposed through a parameterless `Dispose()` call, so the method group conversion compiles for them. I do not have to assume that each tracker type implements `IDisposable`.

The list also removes the need to name each tracker in two places. `Dispose` now calls `base.Dispose()` and then runs the registered actions in registration order: geometry, image, redraw. That is exactly the order today's `Dispose` uses, so normal disposal behaves the same. An exception thrown by one of those `Dispose` calls still propagates and stops the rest, as it does now. I do not add any double-dispose protection, because the current code has none and the task does not ask for it. The old comment about adding trackers in both places becomes false, so I rewrite it to say that trackers register themselves.

Cleanup after a failed construction differs from normal disposal in one respect: it must not replace the original exception. `DisposeAfterFailedConstruction` first calls `base.Dispose()`. That is a non-virtual call to the base implementation, which is fine inside an instance method of this class, and the base constructor did finish, so its resources also need releasing. It then runs each registered action, each inside its own catch-all. At that point `BoundsTracker` has probably not been assigned yet, so `base.Dispose()` may fail on a null. Swallowing that is right: the caller should see why construction failed, not a secondary error from the cleanup. The nested class can call this private method because nested types can reach their outer type's private members. Because the nested class sits inside the generic class, it shares `T` automatically.

Two worked cases. On the normal path, all three trackers register, `BoundsTracker` is set, and `Complete()` runs. When the constructor ends, the scope's `Dispose` sees `completed == true` and does nothing. A later `Dispose()` call runs base, geometry, image, redraw: the same sequence as today. On the failing path, say `Activate()` on the image tracker throws. Today geometry and image stay alive and the exception escapes. With the change, the list holds the geometry and image actions, the scope is not completed, and its `Dispose` runs base cleanup, then geometry disposal, then image disposal. The caller then receives the original exception from `Activate()`.

One edge case stays open. A derived class such as `VolumeRayCastingTrackerBase` whose own constructor throws after this base constructor returns is not covered: by then `Complete()` has already run. That case needs the same pattern in the derived class if it matters there, and it is outside this class's job. The `redrawTracker` field stays, since it is still assigned and is what gets registered.

A test should construct a subclass with an argument that makes the redraw tracker's construction, or one of the `Activate` calls, throw. It should then check that the earlier trackers were disposed and that the exception type is the original one. A second test should dispose a fully built instance and confirm that the base and the three trackers are disposed once each, in the existing order.

@@ -24,6 +24,10 @@
     private readonly BaseRedrawTracker
         redrawTracker;
 
+    // Dispose actions of the trackers this instance owns, in the order they were created.
+    private readonly List<global::System.Action> ownedTrackerDisposals =
+        new List<global::System.Action>();
+
     protected readonly
     ValueBaseSurrogateReaderTracker<T, IntensityImage3DReaderSurrogate,
             IDataWriter3D, IValueDataReader<IDataWriter3D>>
@@ -37,11 +41,15 @@
         HashSet<string> propsForRedraw)
         : base(renderData, presenterCreationArg)
     {
+        // Cleans up everything registered so far if the constructor does not reach its end.
+        using var constructionScope = new ConstructionScope(this);
+
         GeometrySurrogateTracker =
             new VolumeGeometrySurrogateTracker(renderData,
 				presenterCreationArg,
 				parentInfo
 			);
+        ownedTrackerDisposals.Add(GeometrySurrogateTracker.Dispose);
 
         // Activated before the image and redraw trackers are built. BoundsTracker is taken from it
         // at the end.
@@ -74,25 +82,91 @@
 				)
 	        );
 
+        ownedTrackerDisposals.Add(ImageSurrogateReaderTracker.Dispose);
         ImageSurrogateReaderTracker.Activate();
 
         redrawTracker =
             new BaseRedrawTracker
             (renderData, propsForRedraw, presenterCreationArg.PresentationTracker);
+        ownedTrackerDisposals.Add(redrawTracker.Dispose);
 
         // Bounds come from the geometry tracker, so they follow its changes.
         BoundsTracker = GeometrySurrogateTracker.BoundsTracker;
+
+        constructionScope.Complete();
     }
 
     /// <inheritdoc />
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void Dispose()
     {
-        // Every tracker created in the constructor is disposed here. Any new tracker must be added
-        // in both places.
+        // Every tracker created in the constructor registers itself in ownedTrackerDisposals, so
+        // it is disposed here in creation order.
         base.Dispose();
-        GeometrySurrogateTracker.Dispose();
-        ImageSurrogateReaderTracker.Dispose();
-        redrawTracker.Dispose();
+        DisposeOwnedTrackers();
+    }
+
+    /// <summary>
+    /// Disposes the owned trackers in the order they were created.
+    /// </summary>
+    private void DisposeOwnedTrackers()
+    {
+        foreach (global::System.Action dispose in ownedTrackerDisposals)
+        {
+            dispose();
+        }
+    }
+
+    /// <summary>
+    /// Releases what a constructor that failed part way has already set up. Errors from the
+    /// cleanup itself are ignored so that the original exception reaches the caller.
+    /// </summary>
+    private void DisposeAfterFailedConstruction()
+    {
+        try
+        {
+            base.Dispose();
+        }
+        catch (global::System.Exception)
+        {
+        }
+
+        foreach (global::System.Action dispose in ownedTrackerDisposals)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (global::System.Exception)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposed at the end of the constructor; cleans up unless <see cref="Complete"/> was called.
+    /// </summary>
+    private sealed class ConstructionScope : global::System.IDisposable
+    {
+        private readonly VolumeRenderDataTrackerBase<T> owner;
+        private bool completed;
+
+        public ConstructionScope(VolumeRenderDataTrackerBase<T> owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Complete()
+        {
+            completed = true;
+        }
+
+        public void Dispose()
+        {
+            if (!completed)
+            {
+                owner.DisposeAfterFailedConstruction();
+            }
+        }
     }
 }
